When someone switches the assignments part to the "all" view and anything then changes in the folder, the part drops back to the current view on its own. The list is replaced with current assignments and the labels flip back, so the user loses the view they picked. The part should remember which view was last chosen and reload that same view when a folder-change notification arrives. Initializing the part should still start on the current view, as it does today.

Right now the part keeps no record of which view is showing. The view exists only as the isCurrent argument passed into BindAssignments. The two label click handlers pass false or true. The folder-change listener calls UpdateList, and UpdateList always calls BindAssignments(true). The constructor comment says as much: any message on the folder bus reloads the current view, even when the all view is showing. So a user who clicks the all label and then sees the folder change gets the current list back. The active style key also moves back to tbCurrent, although they never asked for that.

The cause is simply that the choice is forgotten once the background load finishes. The fix is to keep it in a private field next to folderId and STATE_CURRENT. BindAssignments sets the field before it starts the thread. UpdateList then reloads whatever the field says instead of hard-coding true. The field starts out true, which matches the existing default.

I set the field at the top of BindAssignments and not inside the dispatcher delegate that assigns ItemsSource. Setting it there records the user's intent at the moment they click. If a folder change arrives while the all load is still running on its background thread, the reload it triggers is also an all load. If I set it only once the list lands on the UI thread, that in-between notification would still start a current load, and the two loads could race. Setting it in the click handlers would also work, but then UpdateList and any future caller of BindAssignments would have to remember to do the same. Putting it in BindAssignments covers every path.

InitializePart is the one place where the old behaviour must stay fixed. The header comment promises that it loads the current view. If it went through UpdateList, a part that gets initialized again would reload whatever view was left over. So InitializePart calls BindAssignments(true) directly, which also resets the field. The design-mode branch stays as it is: nothing loads and LayoutRoot ignores clicks, so the field just keeps its default.

One edge case is an empty folderId. BindAssignments still starts a thread, but the thread does nothing, so the labels are not restyled and the list keeps its old items. With the new field, a click in that state still records the chosen view, but the folder id is only set by InitializePart, which resets the field to true. I think that is the right reading of the user's intent, and the visible result matches today's. Another edge case is that the field is a plain bool. It is written from the click handlers and from whatever thread the notification bus calls back on, and a bool write cannot tear, so no locking is needed.

Two comments become false and need fixing. One is the header sentence saying each folder-change notification reloads the current view. The other is the constructor comment about the folder bus. The click-handler summary still holds, because both handlers still go through BindAssignments on the same background path as UpdateList. The service calls, the filtering on EntityFullTypeName, the splitting of AllAssignments and AssignedTo, and the style keys all stay exactly as they are.

Here is an example. Say the folder holds an assignment entity named Review assigned to "ann,bob", and the user has clicked the all label. Today a folder change calls BindAssignments(true). The list becomes the result of GetAssignmentsInFolderByAssignmentState with "Current", which might be empty, and tbCurrent gets AssignmentLabelActiveTextBlock. With the field, the same notification calls BindAssignments(false). The list is rebuilt from GetFolderEntitySummaries, still showing Review with ann and bob, and tbAll keeps the active style. A second example is a user who never leaves the current view. There the field stays true and every notification behaves exactly as before.

A test should pin down three things. After a click on the all label followed by a folder-change message, the service call used is the folder summaries one and tbAll carries the active key. After a click on the current label and a change message, the state query with "Current" is used. After InitializePart runs on a part last left on the all view, the current view is loaded again.

@@ -1,8 +1,8 @@
 /*
  * Shows the assignments in the page's folder as entity names with their assignees, in one of two
  * views: current assignments, or all assignment entities in the folder. InitializePart stores the
- * folder id and loads the current view, and each folder-change notification reloads the current
- * view as well. BindAssignments makes the service calls on a background thread and hands the
+ * folder id and loads the current view, and each folder-change notification reloads whichever
+ * view was last chosen. BindAssignments makes the service calls on a background thread and hands the
  * finished list to the UI thread, where it also restyles the two labels to mark the active view.
  */
 using System;
@@ -42,11 +42,16 @@
         /// Assignment state passed to the service for the current view.
         /// </summary>
         const string STATE_CURRENT = "Current";
+        /// <summary>
+        /// The view last chosen: true for current assignments, false for all assignment entities.
+        /// Set by BindAssignments before it loads, so a folder change reloads the same view.
+        /// </summary>
+        private bool showCurrent = true;
         public AssignmentsSilverPart()
         {
             InitializeComponent();
-            // Any message on the folder bus reloads the current view, even when the all view is
-            // showing.
+            // Any message on the folder bus reloads the view that was last chosen, so the all view
+            // stays on the all view.
             NotificationBusUtils.AddListener<FolderChangedMessage>(
                 this,
                 KnownNotificationBuses.FolderNotificationBus,
@@ -64,19 +69,25 @@
             this.HideTitleBar = true;
 
             // In design mode nothing is loaded and the content ignores clicks.
+            // Initializing always starts on the current view, whatever view was chosen before.
             if (!IsInDesignMode)
-                UpdateList();
+                BindAssignments(true);
             else
                 this.LayoutRoot.IsHitTestVisible = false;
         }
        
         private void UpdateList()
         {
-            BindAssignments(true);
+            // Reload the view that is showing (or was last asked for) instead of always the
+            // current view.
+            BindAssignments(showCurrent);
         }
 
         private void BindAssignments(bool isCurrent)
         {
+            // Remember the requested view at once, so a folder change that arrives while this
+            // load is still running reloads the same view.
+            showCurrent = isCurrent;
 
             SilverDispatcher.StartThread(
             delegate()
